The test game's harness only really works when everything is called exactly as intended. Calling `Faire` from inside an action on the game thread hangs forever. Helpers such as `Jouer`, `Ecran`, `Touche`, `Clic` or `Ouvrir` can be called from the test thread, and then they drive the host off the game thread. A frame that never ends blocks the whole run with no message. The temporary configuration folder is never removed. The game thread keeps running after the collection is done.

The harness should hold its single-thread rule however it is called. A stuck game should fail with a clear reason. The game should stop and clean up after itself.

`Partie` is the collection fixture shared by every game test. Its constructor starts a background thread that drains a `BlockingCollection` of actions and completes one `TaskCompletionSource` per action. `Faire` enqueues an action and blocks on `fin.Task.GetAwaiter().GetResult()`, so an assertion thrown on the game thread reaches the test unchanged. The class comment explains why this matters. The mod's classes are static, and `TenueUnity` only creates Unity objects from the thread of the first frame, so every frame has to be played by that one thread.

The rule is only enforced by convention. `Jouer` carries the remark "à appeler depuis Faire", but nothing checks it. Called from the test thread, it simply runs `Hote.Image()` there. `Ecran` reads `Hote.TextesAffiches()` on whatever thread calls it. The private helpers in `PartieTests` (`Neuf`, `Touche`, `Clic`, `Ouvrir`) do the same. Because they are static and short, they invite being called outside a `Faire` lambda. The other test files call `Neuf()`, `Ouvrir()`, `Touche("Shift+Tab")`, `ClicCase(0)` and `Partie.Jouer(0.3)` freely. Today this works only because each call happens to sit inside a `Faire`.

The opposite mistake is worse. If an action already running on the game thread calls `Faire`, the nested action goes into the queue behind the action that is waiting for it. The single consumer never reaches it, and the test hangs for good. The same silent hang happens when a frame loops or waits forever, because `Faire` has no limit on how long it blocks. The test runner then just stops, with nothing that says which step was stuck.

The fixture also never ends. `Dossier` comes from `Directory.CreateTempSubdirectory("exil_")` and holds the written configuration, and nothing deletes it. The consumer thread is a background thread blocked in `GetConsumingEnumerable`, and nothing tells it the queue is finished. xUnit disposes collection fixtures that implement `IDisposable`, so a `Dispose` is the natural place to end the game.

I want every entry point to be safe from any thread, not just documented as safe. First, the fixture remembers its thread in a `fil` field and gives it a name. `Faire` compares `Thread.CurrentThread` with `fil`. On the game thread it runs the action in place, which is what a nested call means anyway. Everywhere else it enqueues as before. This removes the self-deadlock without changing anything for calls from the test thread.

Second, `Faire` waits with `Task.WhenAny(fin.Task, Task.Delay(Patience))` instead of waiting without end. I deliberately avoid `Task.Wait(TimeSpan)`, because on a faulted task it wraps the assertion in an `AggregateException`. That would break the promise that a failed assertion comes back unchanged. After `WhenAny`, the existing `GetAwaiter().GetResult()` still throws the original exception.

On timeout, the game thread is still inside the stuck action and cannot be recovered. Every later action would queue behind it and hang in turn. So the fixture records a `panne` message and throws `TimeoutException`. Any later `Faire` throws `InvalidOperationException` with that same message straight away. The first failing test names the problem, and the rest of the collection fails fast instead of each hitting the timeout again. `Patience` is a settable static defaulting to two minutes. The constructor's own action loads `objets.tsv`, builds the texture, loads the plugin and plays two seconds of frames, so the limit must be generous.

Third, the static helpers need to reach the fixture, so the constructor stores itself in a static `courante`. The collection is not parallel (`DisableTestParallelization = true`) and there is a single `Partie` per process, so one static reference is enough. On top of it sit two static `SurLeJeu` overloads, one for an `Action` and one for a `Func<T>`. They run through `courante.Faire` when a game exists, and run directly when none does. The direct path keeps the old behaviour for any code that plays frames without a fixture. I considered making `Jouer` throw when called off the game thread instead. That would turn call sites that work today into failures, and forwarding is both safer and more useful.

The generic overload needs a value-returning `Faire<T>(Func<T>)`, built on `Faire(Action)` by capturing the result. I checked overload resolution for existing calls. A statement lambda or a lambda calling a void method converts only to `Action`. An expression lambda that yields a value now binds to `Func<T>`, but it executes the same code on the same thread, so its effect is unchanged.

With this in place, `Jouer` wraps its loop in `SurLeJeu`. On the game thread, `Faire` runs it inline, so there is no recursion and no queueing. `Ecran` becomes `SurLeJeu(() => string.Join(" | ", Hote.TextesAffiches()))` and returns the same joined string.

The `PartieTests` helpers `Neuf`, `Touche`, `Clic` and `Ouvrir` each become a `Partie.SurLeJeu` lambda around their unchanged body, so they are safe from either thread. `ClicCase` needs nothing, since it only calls `Clic`. Inside `Neuf`, the nested calls to `Ouvrir`, `Touche` and `Partie.Jouer` are already on the game thread and run in place. The assertion in `Ouvrir` still propagates as a `TrueException`-style xUnit failure, either directly or through the task.

`Dispose` calls `CompleteAdding`, so the consumer loop ends after the queue drains. Unless the game is in `panne`, it joins the thread within `Patience`. Joining a thread known to be stuck would only add two minutes to the end of the run. It then clears `courante` if it still points at this fixture and deletes `Dossier` recursively. An `IOException` or `UnauthorizedAccessException` during the delete is swallowed, because a leftover temp folder should never fail the run.

Some concrete values. `Partie.Jouer(0.3)` computes `Math.Max(1, (int)Math.Round(18.0))`, which is 18 images. Today, called from the test thread, those 18 `Hote.Image()` calls run on the test thread. Afterwards they run on the game thread through one queued action, and called from inside `Faire` they run in place as before. `Touche("Escape")` with the default 0.1 seconds gives six images after the key press, from any thread. A nested `partie.Faire(() => partie.Faire(() => Neuf()))` hangs forever today and afterwards runs `Neuf` inline. An action that never returns today blocks the run with no output. Afterwards the test gets "Partie bloquée : une action dépasse 120 s sur le fil du jeu." as a `TimeoutException`.

What remains worth pinning down in a test is that a nested `Faire` completes, and that `Ecran` called from the test thread matches the value read inside `Faire`. The rank-ordered unload test stays last, and `Dispose` runs only after the collection finishes, so the plugin's unload is still observed by that test and not by the fixture.

@@ -18,21 +18,31 @@
 /// fait des objets de l'exemple, et toutes ses images jouées par un seul fil (les classes du mod
 /// sont statiques, et TenueUnity ne crée d'objets Unity que depuis le fil de la première image).
 /// </summary>
-public sealed class Partie
+public sealed class Partie : IDisposable
 {
     private readonly BlockingCollection<(Action Action, TaskCompletionSource Fin)> file = new();
+    private readonly Thread fil;
+    private string panne;
+
+    /// <summary>La partie en cours : une seule par processus, celle que xUnit partage.</summary>
+    private static Partie courante;
+
+    /// <summary>Le temps qu'une action peut prendre sur le fil du jeu avant que la partie soit déclarée bloquée.</summary>
+    public static TimeSpan Patience { get; set; } = TimeSpan.FromMinutes(2);
 
     public string Dossier { get; } = Directory.CreateTempSubdirectory("exil_").FullName;
     internal Plugin Plugin { get; private set; }
 
     public Partie()
     {
-        new Thread(() =>
+        courante = this;
+        fil = new Thread(() =>
         {
             foreach (var (action, fin) in file.GetConsumingEnumerable())
                 try { action(); fin.SetResult(); }
                 catch (Exception e) { fin.SetException(e); }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true, Name = "Jeu" };
+        fil.Start();
         Faire(() =>
         {
             Paths.ConfigPath = Dossier;
@@ -70,22 +80,65 @@
         t.Apply();
     }
 
-    /// <summary>Exécute sur le fil du jeu ; une assertion ratée y remonte telle quelle.</summary>
+    /// <summary>
+    /// Exécute sur le fil du jeu ; une assertion ratée y remonte telle quelle. Depuis le fil du jeu
+    /// lui-même, l'action se fait sur place au lieu d'attendre un tour qu'elle bloquerait. Une action
+    /// qui dépasse <see cref="Patience"/> met la partie en panne : les suivantes échouent aussitôt.
+    /// </summary>
     public void Faire(Action action)
     {
+        if (Thread.CurrentThread == fil) { action(); return; }
+        if (panne != null) throw new InvalidOperationException(panne);
         var fin = new TaskCompletionSource();
         file.Add((action, fin));
+        if (Task.WhenAny(fin.Task, Task.Delay(Patience)).GetAwaiter().GetResult() != fin.Task)
+        {
+            panne = $"Partie bloquée : une action dépasse {Patience.TotalSeconds} s sur le fil du jeu.";
+            throw new TimeoutException(panne);
+        }
         fin.Task.GetAwaiter().GetResult();
     }
 
-    /// <summary>Joue des images à 60 par seconde de jeu (à appeler depuis <see cref="Faire"/>).</summary>
-    public static void Jouer(double secondes)
+    /// <summary>Comme <see cref="Faire(Action)"/>, en rendant ce que l'action lit sur le fil du jeu.</summary>
+    public T Faire<T>(Func<T> lire)
+    {
+        var valeur = default(T);
+        Faire(() => { valeur = lire(); });
+        return valeur;
+    }
+
+    /// <summary>Exécute sur le fil du jeu de la partie en cours, d'où qu'on l'appelle (tel quel sans partie).</summary>
+    public static void SurLeJeu(Action action)
+    {
+        if (courante == null) action();
+        else courante.Faire(action);
+    }
+
+    /// <summary>Lit sur le fil du jeu de la partie en cours, d'où qu'on l'appelle (tel quel sans partie).</summary>
+    public static T SurLeJeu<T>(Func<T> lire) => courante == null ? lire() : courante.Faire(lire);
+
+    /// <summary>Joue des images à 60 par seconde de jeu, toujours sur le fil du jeu.</summary>
+    public static void Jouer(double secondes) => SurLeJeu(() =>
     {
         for (var i = 0; i < Math.Max(1, (int)Math.Round(secondes * 60)); i++) Hote.Image();
-    }
+    });
 
     /// <summary>Ce que le joueur lit à l'écran, en une ligne.</summary>
-    public static string Ecran() => string.Join(" | ", Hote.TextesAffiches());
+    public static string Ecran() => SurLeJeu(() => string.Join(" | ", Hote.TextesAffiches()));
+
+    /// <summary>
+    /// Fin de la partie, quand xUnit en a fini avec la collection : le fil du jeu finit la file et
+    /// s'arrête (sauf s'il est bloqué), puis le dossier de configuration s'efface.
+    /// </summary>
+    public void Dispose()
+    {
+        file.CompleteAdding();
+        if (panne == null) fil.Join(Patience);
+        if (courante == this) courante = null;
+        try { Directory.Delete(Dossier, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 [CollectionDefinition("Partie")]
@@ -116,8 +169,8 @@
 
     public PartieTests(Partie partie) { this.partie = partie; }
 
-    /// <summary>Repart d'un monde neuf, mode éteint, liste vide, réglages d'origine.</summary>
-    private static void Neuf()
+    /// <summary>Repart d'un monde neuf, mode éteint, liste vide, réglages d'origine (sur le fil du jeu).</summary>
+    private static void Neuf() => Partie.SurLeJeu(() =>
     {
         Hote.Langue = Language.French;
         Reglages.Actif = false;
@@ -130,27 +183,27 @@
         Ouvrir();
         Touche("Escape");
         if (Menu.Ouvert) Touche("Escape", 0.3);
-    }
-
-    /// <summary>Une touche (ou une combinaison), puis un peu de jeu.</summary>
-    private static void Touche(string touche, double secondes = 0.1)
+    });
+
+    /// <summary>Une touche (ou une combinaison), puis un peu de jeu, sur le fil du jeu.</summary>
+    private static void Touche(string touche, double secondes = 0.1) => Partie.SurLeJeu(() =>
     {
         Hote.Appuyer(touche);
         Partie.Jouer(secondes);
-    }
+    });
 
     /// <summary>Un clic aux coordonnées de la fenêtre du menu (1280 × 850, centrée sur l'écran 1920 × 1080).</summary>
-    private static void Clic(float x, float y)
+    private static void Clic(float x, float y) => Partie.SurLeJeu(() =>
     {
         Hote.Clic(320 + x, 129 + y);
         Partie.Jouer(0.1);
-    }
-
-    private static void Ouvrir()
+    });
+
+    private static void Ouvrir() => Partie.SurLeJeu(() =>
     {
         if (!Menu.Ouvert) Touche("F3", 0.4);
         Assert.True(Menu.Ouvert);
-    }
+    });
 
     /// <summary>Le centre de la case <paramref name="i"/> de la grille, défilement à zéro.</summary>
     private static void ClicCase(int i) => Clic(50 + 90 * (i % 9) + 45, 206 + 106 * (i / 9) + 38);
